The Explorer verbs store the program's full path in their command and icon when they are switched on, and nothing updates them afterwards. If the owner moves the program or an update installs it in a different folder, the menu entry still points at the old file. Clicking it then fails and the icon goes blank, while the settings still report the menu as on. The program should be able to tell that its own visible verbs are out of date and rewrite them in place. Verbs the owner hid, and verbs left out on purpose because the package supplies them, must stay as they are.

Today the only code that writes a verb's command and icon is `Add`, and it runs only from `Set(wanted: true, …)`. `Add` builds the icon as `$"{exe},0"` and the command as `"\"{exe}\" \"{argument}\""`, with `exe` taken from `Executable`. That is `Environment.ProcessPath` falling back to the entry assembly location. Once written, those strings are never read back. `Installed` only asks whether the folder key exists per user without `LegacyDisable`, or else exists machine-wide. It never looks at what the key launches, so a verb pointing at a deleted file still counts as installed. The window's startup line `Settings.ExplorerMenu ??= ShellMenu.Installed || SparseMenu.Registered` then keeps the toggle on for a menu that does nothing.

Take an example. The verbs were switched on while the program ran from `C:\Old\Reclaim.exe`, so the folder command holds `"C:\Old\Reclaim.exe" "%1"` and the icon holds `C:\Old\Reclaim.exe,0`. The program now runs from `C:\Tools\Reclaim\Reclaim.exe`. Under the present code nothing changes until the owner turns the option off and on again, and they have no reason to, because the toggle already shows on. Under the new code the stored command and icon are compared with what `Executable` would produce now. Both differ, so all three visible places are rewritten through `Add` and point at `C:\Tools\Reclaim\Reclaim.exe`.

The first step is to make the strings `Add` writes come from one place. I am moving the command line and icon formats into two small private helpers, `CommandLine(exe, argument)` and `IconValue(exe)`. `Add` and the new comparison then use exactly the same text. If the quoting ever changes in one spot only, every verb would look stale on every check and be rewritten over and over. The comment about quoting moves with the format into the helper, so it still sits beside the code it describes. `Add` writes the same bytes as before.

Then I need a test that answers "is this place mine, visible, and wrong?". The private `Outdated(path, argument, exe)` opens the per-user verb key. If the key is absent, the verb is either off or supplied only machine-wide. A machine-wide verb belongs to whoever installed it and is not this user's to rewrite. If the key carries `LegacyDisable`, the owner hid it, and `Hide` wrote that value on purpose. In both cases it returns false. Otherwise it reads the default value of the `command` subkey. It compares that and the `Icon` value with the helpers' output using `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and a drive letter written in different case should not trigger a rewrite.

One edge case is a per-user key with no `command` value of its own. Explorer merges the per-user and machine classes, so if the verb exists machine-wide, a command-less per-user key still launches the machine-wide command and is not broken. Without a machine-wide verb, the key has nothing to run, and rewriting it is the only repair. So a missing command yields `!MachineWide(path)`. That reuses the existing check rather than adding a second way to look at HKLM.

On top of that I am adding two public members. `Stale` is a read-only property for the settings or status code to ask whether a repair is due. `Refresh()` does the repair and follows the same contract as `Set`: null on success or a message for the owner. I am not implementing the repair as `Set(Installed, …)` even though the code invites it. `Set` needs to know whether the package carries the folder surfaces, and a blanket `Set(true)` would re-add verbs. With `packageCarriesFolders`, `Set` deliberately hides the two standalone places. Re-adding them would bring back the duplicate folder entry the comment in `Set` warns about.

`Refresh` avoids this because it only touches places where `Outdated` is true, and `Outdated` is false for absent or hidden keys. The standalone places in package mode are either deleted or carry `LegacyDisable`, so they stay untouched. The drive place, which package mode still writes through `Add`, is refreshed like any other visible verb. The rewrite goes through `Add` itself rather than patching only the command. The label, icon and command then all come from the same code that writes them first time. A label written in an earlier UI language also gets updated as a side effect. `Add` deletes `LegacyDisable`, but that value is already known to be absent, so nothing the owner hid can reappear.

`Executable` can return an empty string. In that case `Add` throws `Shell.NoExePath`. For an automatic check that would only produce a confusing message at startup. So `Stale` returns false and `Refresh` returns null when the path is empty: there is nothing to compare against and nothing safe to write. `Stale` swallows registry exceptions and returns false, matching how `Installed` and `MachineWide` treat failures. `Refresh` reports them as the message string, as `Set` does.

A second example is a machine-wide verb that the owner hid. The per-user folder key has `LegacyDisable` and no command. Today `Installed` returns false for it. With the new code, `Outdated` returns false for it and `Refresh` leaves it alone. The owner's choice survives even though the program moved.

Callers keep working unchanged. `Installed`, `Set` and their results are untouched. `MainWindow` still gets the same booleans from `Installed` and the same null-or-message from `Set`. The two new members are additions, and whichever startup or settings code wants the repair has to call them. That code probably belongs in the window next to the existing `Installed` checks, but it is outside this class.

The class summary gets a sentence saying that verbs written by an earlier copy at another path can be brought up to date, so the header still describes everything the class does. The comment on `Places` and the one on `Installed` remain true. `Installed` still checks only the folder place, and `Stale` deliberately looks at all three, since in package mode the folder place is hidden and only the drive verb is visible.

Tests should pin down a few cases. A freshly added verb is not stale. A verb whose command names another path is stale and becomes current after `Refresh`. A hidden verb under a machine-wide key stays hidden and keeps no command after `Refresh`. In package mode, `Refresh` rewrites the drive verb but does not create the folder or background verbs. A per-user key without a command counts as stale only when no machine-wide verb exists. Also, the command string written by `Add` is byte-for-byte what it was before, so existing registrations are not all flagged as stale on first run.

@@ -7,6 +7,8 @@
 /// the folder item, the directory background, and the drive item.
 ///
 /// HKCU needs no elevation. A verb registered machine-wide is hidden per user rather than deleted.
+/// Verbs written by an earlier copy of the program at another path can be brought up to date, so a
+/// moved or updated program does not leave the menu pointing at a missing file.
 /// </summary>
 public static class ShellMenu
 {
@@ -19,6 +21,14 @@
 
     private static string Executable => Environment.ProcessPath
         ?? System.Reflection.Assembly.GetEntryAssembly()?.Location ?? "";
+
+    /// <summary>
+    /// Both the program and the argument are quoted so paths with spaces reach the program as one
+    /// argument each.
+    /// </summary>
+    private static string CommandLine(string exe, string argument) => $"\"{exe}\" \"{argument}\"";
+
+    private static string IconValue(string exe) => $"{exe},0";
 
     /// <summary>
     /// Where the verb is written and which argument the command gets. Standalone places are the
@@ -60,6 +70,28 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>
+    /// True when a visible per-user verb launches something other than this program as it runs
+    /// now, typically because the program was moved or updated to a new folder.
+    /// </summary>
+    public static bool Stale
+    {
+        get
+        {
+            try
+            {
+                var exe = Executable;
+                if (exe.Length == 0) return false;
+                foreach (var (path, argument, _) in Places)
+                {
+                    if (Outdated(path, argument, exe)) return true;
+                }
+                return false;
+            }
+            catch (Exception) { return false; }
+        }
+    }
+
     /// <summary>Returns null on success or a message to show the owner.</summary>
     public static string? Set(bool wanted, bool packageCarriesFolders = false)
     {
@@ -77,6 +109,43 @@
         catch (Exception ex) { return ex.Message; }
     }
 
+    /// <summary>
+    /// Rewrites only the visible per-user verbs whose command or icon no longer matches this
+    /// program. Hidden and absent verbs are left as they are, so the owner's choice is kept.
+    /// Returns null on success or a message to show the owner.
+    /// </summary>
+    public static string? Refresh()
+    {
+        try
+        {
+            var exe = Executable;
+            // Without a path there is nothing to compare against and nothing safe to write.
+            if (exe.Length == 0) return null;
+            foreach (var (path, argument, _) in Places)
+            {
+                if (Outdated(path, argument, exe)) Add(path, argument);
+            }
+            return null;
+        }
+        catch (Exception ex) { return ex.Message; }
+    }
+
+    private static bool Outdated(string path, string argument, string exe)
+    {
+        using var verb = Registry.CurrentUser.OpenSubKey($@"{path}\{Verb}");
+        // Absent or hidden for this user: not ours to bring back.
+        if (verb is null || verb.GetValue("LegacyDisable") is not null) return false;
+
+        using var command = verb.OpenSubKey("command");
+        var written = command?.GetValue("") as string;
+        // A per-user key with no command of its own falls back to the machine-wide one; without
+        // that it is a broken entry and is rewritten.
+        if (written is null) return !MachineWide(path);
+
+        return !string.Equals(written, CommandLine(exe, argument), StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(verb.GetValue("Icon") as string, IconValue(exe), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void Add(string path, string argument)
     {
         var exe = Executable;
@@ -88,16 +157,14 @@
             ?? throw new InvalidOperationException($@"Cannot write HKCU\{path}\{Verb}.");
         verb.SetValue("", Label);
         verb.SetValue("MUIVerb", Label);
-        verb.SetValue("Icon", $"{exe},0");
+        verb.SetValue("Icon", IconValue(exe));
         // Clears any earlier per-user hide so re-adding a machine-wide verb makes it visible
         // again.
         verb.DeleteValue("LegacyDisable", false);
 
         using var command = verb.CreateSubKey("command")
             ?? throw new InvalidOperationException(Str.Get("Shell.NoCommandKey"));
-        // Both the program and the argument are quoted so paths with spaces reach the program as
-        // one argument each.
-        command.SetValue("", $"\"{exe}\" \"{argument}\"");
+        command.SetValue("", CommandLine(exe, argument));
     }
 
     private static void Hide(string path)
